An export object's children can only be reached by every caller writing its own recursion over the sub-item list. Nothing stops a node from being attached under itself or under one of its own descendants. Once that happens, any walk over the tree, such as collecting selected objects by label, never ends and typically overflows the stack. The tree should refuse attachments that would form a cycle, and it should offer a built-in depth-first walk and a lookup by label. Then the exporter and tests no longer need hand-rolled recursion.

Today ExportObject keeps its children in a private readonly list that is created once. It exposes that list through SubItems and appends to it in AddSubItem. AddSubItem adds whatever it is given, in call order, with no check. Passing the node itself, or a node whose own subtree already holds the receiver, is accepted silently. In the program, the selection code walks the tree by calling itself on obj.SubItems for every object. With a cycle present, that recursion never reaches a leaf. The program ends with a stack overflow instead of a clear message at the point where the bad link was made.

The second weakness is that the class forms a tree but offers no way to walk it. Every consumer has to repeat the same descent over SubItems. Anything that only needs to look up a node by its Label has to write that descent again. A single depth-first walk on the node makes those uses short, and it also gives the cycle check something to build on.

I want a pre-order walk, Descendants. A child comes before its own children, and siblings come in SubItems order, because that is the order a reader of the export expects and the order the recursive selection already produces. I implement it with an explicit Stack rather than recursion, so a deep assembly tree does not depend on call-stack depth. Children are pushed in reverse index order so that the first child is popped first. The node itself is not yielded, only what lies below it.

The cycle check in AddSubItem then becomes simple. The new child must not be the receiver itself, and the receiver must not appear among the child's descendants. If either holds, I throw InvalidOperationException with both names in the message, which needs a `using System;`. I considered silently ignoring such an add. That would hide a builder bug and leave the exported tree missing a branch without any sign. Throwing at the faulty call is the more honest outcome, and it replaces what today is an endless walk later on.

I deliberately do not forbid the same child being added twice, or one node being shared by two parents. The existing comment promises that a child added twice appears twice, and sharing does not create a cycle, so the structure is at most a directed acyclic graph and every walk still ends. The Descendants comment states that a shared node is returned once per place it sits. That matches what the recursive selection would see today.

Null entries need some thought. AddSubItem accepts null today and I keep that. Adding a null check would be a behaviour change nobody asked for. The cycle test is skipped for null, since null cannot be the receiver and has no subtree. The walk skips null entries when it pushes children, so Descendants never yields null, and FindByLabel and the cycle check never dereference one.

SubItems still hands out the live list, and the lines that use it only read it. I leave that as it is, because turning it into a read-only view could break callers that rely on the List type. I document that adding through it bypasses the cycle check. If someone does build a cycle that way, Descendants and the check itself would run endlessly. That is the same failure as today, now confined to a route the comment warns against.

FindByLabel walks Descendants and returns the first node whose Label equals the given text exactly, or null. Comparing with == keeps it ordinal and case-sensitive, in line with how StringToType matches tags. Since Label defaults to an empty string, searching for "" finds the first unlabelled descendant. That is consistent rather than surprising, and the comment says the comparison is exact. The receiver itself is not considered, because Descendants excludes it.

As an example, take a root A with children B and C, where B has a child D. Descendants of A yields B, D, C. FindByLabel on A with D's label returns D. Under the present code, A.AddSubItem(A) appends A to its own list, and the next recursive selection over A descends without end. Under the new code the same call throws before anything is appended, and A's list still holds B and C. Likewise, D.AddSubItem(A) is refused because D is found among A's descendants. C.AddSubItem(D) is allowed, because D does not contain C. D then appears twice in A's walk: B, D, C, D.

The cost of the check is one walk over the new child's subtree per add. Trees here are assemblies of bars, panels and elements, so this stays small. It also never touches the receiver's own ancestors, because without parent links it only needs the child's side. I avoid adding a Parent property, since shared children would make a single parent ambiguous.

The header comment and the comments on _SubItems, SubItems and AddSubItem have to be updated so that none of them is left incomplete. The helper that pushes children stays private and static next to the traversal, so the walk reads the backing field directly. Nothing that callers use today changes name or type, and every existing constructor call, Label assignment and AddSubItem call still compiles.

Tests should pin down several things. Descendants order should be B, D, C for the example. A self-add and an add of an ancestor should each throw and leave the list unchanged. A child added twice should still appear twice. A null entry should be skipped by the walk. FindByLabel should return the first pre-order match, and null when nothing matches.

@@ -1,9 +1,11 @@
 /*
  * Holds one exportable node (its kind, name, attribute map, solid/colour pairs and transform list)
  * plus child nodes forming a tree. Callers build the tree by attaching each child with AddSubItem,
- * and the constructor keeps the passed collections by reference.
+ * which refuses any attachment that would form a cycle, and the constructor keeps the passed
+ * collections by reference. Descendants walks the tree depth-first and FindByLabel searches it.
  */
 using Cpl_Net;
+using System;
 using System.Collections.Generic;
 
 namespace RalvoNor.Model.Ifc
@@ -16,6 +18,7 @@
 
 		/// <summary>
 		/// Created once and never replaced, so SubItems always returns this same list.
+		/// Only AddSubItem checks for cycles; the traversal below reads this list directly.
 		/// </summary>
 		private readonly List<ExportObject> _SubItems = new List<ExportObject>();
 
@@ -45,6 +48,10 @@
 		internal List<Matrix3d> BgrMatrix { get; }
 		internal List<KeyValuePair<Color, Ename>> SolidsAndColors { get; }
 		internal string AssemblyName { get; set; }
+		/// <summary>
+		/// The live child list. Adding to it directly skips the cycle check of AddSubItem, and a
+		/// cycle built that way makes Descendants endless.
+		/// </summary>
 		internal List<ExportObject> SubItems
 		{
 			get
@@ -96,11 +103,82 @@
 		}
 
 		/// <summary>
-		/// Appends in call order; a child added twice appears twice.
+		/// Appends in call order; a child added twice appears twice. A child that is this node, or
+		/// whose subtree already holds this node, is refused with InvalidOperationException, since
+		/// it would turn the tree into a cycle and make every walk over SubItems endless.
 		/// </summary>
 		internal void AddSubItem(ExportObject SubItem)
 		{
+			if (SubItem != null && (SubItem == this || SubItem.ContainsInSubtree(this)))
+			{
+				throw new InvalidOperationException("Adding '" + SubItem.Name + "' below '" + Name + "' would create a cycle in the export tree.");
+			}
 			_SubItems.Add(SubItem);
+		}
+		#endregion
+
+		#region Tree traversal
+		/// <summary>
+		/// Walks every node below this one depth-first in pre-order: a child comes before its own
+		/// children, and siblings come in SubItems order. This node itself is not returned, null
+		/// entries are skipped, and a node that sits in several places is returned once per place.
+		/// </summary>
+		internal IEnumerable<ExportObject> Descendants()
+		{
+			Stack<ExportObject> pending = new Stack<ExportObject>();
+			PushChildren(pending, this);
+			while (pending.Count > 0)
+			{
+				ExportObject current = pending.Pop();
+				yield return current;
+				PushChildren(pending, current);
+			}
+		}
+
+		/// <summary>
+		/// True if the given node is anywhere below this one; this node itself does not count.
+		/// </summary>
+		internal bool ContainsInSubtree(ExportObject node)
+		{
+			if (node == null)
+			{
+				return false;
+			}
+			foreach (ExportObject descendant in Descendants())
+			{
+				if (descendant == node)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// First node below this one, in Descendants order, whose Label equals the given text
+		/// exactly (case-sensitive); null if there is none.
+		/// </summary>
+		internal ExportObject FindByLabel(string label)
+		{
+			foreach (ExportObject descendant in Descendants())
+			{
+				if (descendant.Label == label)
+				{
+					return descendant;
+				}
+			}
+			return null;
+		}
+
+		private static void PushChildren(Stack<ExportObject> pending, ExportObject node)
+		{
+			for (int i = node._SubItems.Count - 1; i >= 0; i--)
+			{
+				if (node._SubItems[i] != null)
+				{
+					pending.Push(node._SubItems[i]);
+				}
+			}
 		}
 		#endregion
 	}
